Parameters holding ConSteel objects can stay in a controller's parameter list after they have left the document. If a parameter is announced as added twice, it is listed twice and removal clears only one entry. If the root document has changed since the parameter was added, removal looks in the wrong controller and clears nothing. The controller then keeps reaching objects that are no longer in use. A parameter should be listed at most once, at the end of the list after its latest add or move, and removal should always clear it. Removing a parameter that was never added should touch no controller.

The three document hooks on BaseCSParam each work out a root document from the argument they receive, and then add to or remove from the Parameters list of the controller for that root. Nothing on the instance records where it was registered. The hooks therefore rely on two assumptions: that AddedToDocument runs only once per stay in a document, and that GetRootDocument gives the same answer on the way out as it gave on the way in. The code enforces neither.

The first assumption fails quietly because adding is unconditional. The existing comment says so itself: List.Add does not check for an existing entry, so each call appends one. The comment in the removal hook gives the other half, that List.Remove drops only the first match. Take a parameter P and a root R. Two AddedToDocument calls leave R's controller with P, P, and one RemovedFromDocument leaves P. With the new lines the second add first withdraws the earlier entry, so the list holds a single P, and the removal leaves it empty.

The second assumption concerns nested documents. A root is a relation between documents rather than a fixed property of one, so it can change while the parameter stays where it is. Suppose P is added to document D while D is its own root, so P is listed under D. If D is later placed inside R, the present removal asks for the controller of R, finds no P there and does nothing, while D's controller still lists it. The new lines look up D, because that is the root kept at registration, and P goes away. I expect clusters to be the practical way to get there, but I infer that from how root documents work and have not observed it.

A leftover entry matters because OwnedCSObjects is how the controller gets at the model objects stored in a parameter. It reads PersistentData whenever it is enumerated, so a parameter that has left the document still answers with whatever it held. Whatever the controller does with its list probably then includes objects the user has already deleted, and a doubled entry probably offers the same objects twice.

The cure is for the instance to remember the root it registered under and to use that memory for every withdrawal. I keep the GH_Document rather than the controller. GetInstance is already the way these hooks get from one to the other, so going through it again means I hold no controller that might have been replaced for that document. The field is only bookkeeping for the current session and has no business in Write or Read, so saved definitions are unaffected.

A smaller fix would be to test whether the list already contains the parameter before adding it. That would stop the doubles but do nothing for the changed root, since the check would look at the new root's list while the stale entry sits in the old one. Calling Remove before Add against the current root has the same blind spot. Both faults come from not knowing where the entry is, so one remembered root settles them together.

Registering always withdraws first, even when the root is unchanged. I could leave an existing entry alone in that case, but then a controller recreated for the same document would never get the parameter back. Withdrawing and adding again also matches what a move within one root does today: a single entry, shifted to the end. The one visible difference is that a repeated add now puts the entry last instead of leaving the first one in place and appending another.

Some edges need care. The new root is worked out before the old entry is withdrawn, so a failure in that lookup leaves the registration as it was. When there is no root document the null-conditionals still skip the add, the field stays null and a later removal returns at once. That early return also means removing a parameter that was never registered no longer asks GetInstance for a controller, which would create one on first use. The base calls keep their arguments and still come after the registration work.

This does not follow a root change as it happens. Until the next hook runs, the entry remains with the controller it was given to, exactly as now, and GH_DocumentRoot may report a different document. That is why its comment can no longer promise the same key. It also remains to be checked that nothing else puts parameters into Parameters directly, because such an entry would not be known to the instance.

Tests should pin down the lists rather than the field. Adding twice and removing once should leave no entry. Adding under one root, changing the root and then removing should leave both controllers without the parameter. A move between two roots should empty the first and give the second exactly one entry, and a move within one root should keep one entry at the end. Concrete parameters need no separate cases, provided none of them overrides these hooks.

@@ -1,8 +1,9 @@
 /*
  * Defines Grasshopper parameters that hold ConSteel model objects wrapped in BaseCSType goo, with
  * concrete parameters for model objects, portions, layers, arcs, edges, lines and nodes.
- * BaseCSParam registers each instance with the IOController of its root document whenever it is
- * added to, moved between or removed from documents, so the controller can reach the held objects
+ * BaseCSParam registers each instance once, with the IOController of its root document, when it is
+ * added to or moved between documents, and withdraws it from that same controller when it moves on
+ * or is removed from its document, so the controller can reach the held objects
  * through OwnedCSObjects. Data can only arrive through wires or code, because the prompts for
  * setting persistent data by hand are switched off. BaseCSPreviewableParam adds viewport preview,
  * and the arc, edge and line parameters draw wires only.
@@ -38,8 +39,9 @@
     {
         /// <summary>
         /// Null when the parameter is not in any document, since the ?. chain stops at a null
-        /// OnPingDocument; otherwise the root document, the same key the registration hooks below
-        /// pass to IOController.GetInstance.
+        /// OnPingDocument; otherwise the root document as it is now. The document hooks below keep
+        /// the root they registered under in _registeredRoot, so the two can differ once the
+        /// surrounding document gets another root.
         /// </summary>
         public GH_Document GH_DocumentRoot
             => OnPingDocument()?.GetRootDocument();
@@ -51,6 +53,12 @@
         public IEnumerable<IModelObject> OwnedCSObjects
             => PersistentData.Select(o => o.Value);
 
+        /// <summary>
+        /// The root document whose controller currently lists this parameter, or null when it is
+        /// not registered. Valid for the running session only, so it is not serialized.
+        /// </summary>
+        private GH_Document _registeredRoot;
+
         protected BaseCSParam(string name, string nickname, string description, string category, string subCategory, GH_ParamAccess access = GH_ParamAccess.item) 
             : base(name, nickname, description, category, subCategory)
         {
@@ -99,26 +107,46 @@
 
         public override void AddedToDocument(GH_Document document)
         {
+            RegisterOwner(document);
+            base.AddedToDocument(document);
+        }
+        public override void MovedBetweenDocuments(GH_Document oldDocument, GH_Document newDocument)
+        {
+            // The old entry is found through _registeredRoot, not oldDocument, whose root may have
+            // changed since the parameter was registered.
+            RegisterOwner(newDocument);
+            base.MovedBetweenDocuments(oldDocument, newDocument);
+        }
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            UnregisterOwner();
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Lists this parameter with the controller of the document's root. Any earlier entry is
+        /// withdrawn first, so there is never more than one, and it sits at the end of the list.
+        /// </summary>
+        private void RegisterOwner(GH_Document document)
+        {
+            GH_Document root = document.GetRootDocument();
+            UnregisterOwner();
             // GetInstance creates the controller on first use; the null-conditionals skip
-            // registration when there is no root document. List.Add does not check for an existing
-            // entry, so each call appends one.
-            IOController.GetInstance(document.GetRootDocument())?.Parameters?.Add(this);
-            base.AddedToDocument(document);
-        }
-        public override void MovedBetweenDocuments(GH_Document oldDocument, GH_Document newDocument)
-        {
-            // When both documents share a root controller, the Remove then Add keeps a single
-            // entry but moves it to the end of the list.
-            IOController.GetInstance(oldDocument.GetRootDocument())?.Parameters?.Remove(this);
-            IOController.GetInstance(newDocument.GetRootDocument())?.Parameters?.Add(this);
-            base.MovedBetweenDocuments(oldDocument, newDocument);
-        }
-        public override void RemovedFromDocument(GH_Document document)
-        {
-            // List.Remove drops only the first matching entry and does nothing if the parameter
-            // was never added.
-            IOController.GetInstance(document.GetRootDocument())?.Parameters?.Remove(this);
-            base.RemovedFromDocument(document);
+            // registration when there is no root document.
+            IOController.GetInstance(root)?.Parameters?.Add(this);
+            _registeredRoot = root;
+        }
+
+        /// <summary>
+        /// Withdraws this parameter from the controller it was registered with, and does nothing
+        /// if it is not registered.
+        /// </summary>
+        private void UnregisterOwner()
+        {
+            if (_registeredRoot == null)
+                return;
+            IOController.GetInstance(_registeredRoot)?.Parameters?.Remove(this);
+            _registeredRoot = null;
         }
     }
     /// <summary>
